Showing a full shortcut such as Ctrl+Shift+A means calling the modifier and key label helpers separately and joining the results by hand. That risks inconsistent separators and a stray "+" when there is no modifier. One call should give the complete display label.

The helper has one label function for modifiers and one for keys. There is nothing that produces the label of a whole hotkey. GetModKeyName returns an empty string for HotKeysModKey.None and joins combined flags with "+". GetKeyName returns the display glyph or short text for a key. The hotkey display component adds the modifier label and the key label as two separate pieces of content. Any other place that wants the full shortcut in one string, such as a tooltip or a hint next to an input, has to rebuild the join itself and remember to drop the separator when no modifier is set.

I want a single GetHotKeyName(modKey, key) that composes the two existing functions. I considered giving GetModKeyName an optional trailing-separator argument. That would push key concerns into the modifier function, and its method-group use inside the Select would need rewriting. A small composing function leaves both existing functions and their callers untouched. It uses the same "+" that GetModKeyName already uses between flags, so a combined label reads as one uniform chain.

The empty-modifier case is the main edge. Because GetModKeyName returns "" for None or unmapped values, I check Length == 0 and return only the key label. Otherwise a bare key would come out as "+ESC". Everything else is inherited: arrows stay as glyphs, an unlisted key still shows the text "null", and flag order stays Control, Command, Alt, Shift. Some examples: Control|Shift with A gives "Ctrl+Shift+A". Alt|Command with ArrowUp gives "Command+Alt+↑". None with Escape gives "ESC". Today none of these can come from one call. If the key is itself a modifier that is also in modKey, the label repeats it, e.g. "Ctrl+Ctrl". That mirrors what the hotkey holds, and I leave it as it is. The header comment describes the display functions, so it needs to mention the new one. GetKeyEventValue and the script names are not involved.

A test should cover the three examples above. It should also check that the result for None equals GetKeyName alone, and that a combined modifier keeps the Control, Command, Alt, Shift order before the key.

@@ -1,6 +1,7 @@
 /*
  * Turns keys and modifiers into text for two uses. GetModKeyName and GetKeyName give labels for
- * display, while GetKeyEventValue gives the value HotKey stores as KeyEventValue, which script
+ * display, and GetHotKeyName joins both into one shortcut label such as "Ctrl+Shift+A", while
+ * GetKeyEventValue gives the value HotKey stores as KeyEventValue, which script
  * names also fall back to. The two can differ: Escape shows as "ESC" but its event value is
  * "Escape", and Command shows as "Command" while its script name is "Cmd".
  */
@@ -38,6 +39,23 @@
         var key = hotKeysKeyNullable.Value;
 
         return GetKeyName(key);
+    }
+
+    /// <summary>
+    /// Returns the full display label of a hotkey, the modifier label and the key label joined
+    /// with "+", e.g. "Ctrl+Shift+A". With HotKeysModKey.None only the key label is returned.
+    /// </summary>
+    internal static string GetHotKeyName(HotKeysModKey modKey, HotKeysKey key)
+    {
+        var modKeyName = GetModKeyName(modKey);
+        var keyName = GetKeyName(key);
+
+        if (modKeyName.Length == 0)
+        {
+            return keyName;
+        }
+
+        return modKeyName + "+" + keyName;
     }
 
     internal static string GetKeyName(HotKeysKey key)
